GridCellRange can say whether two ranges have a cell in common, but not which cells those are. Anyone who needs the overlap, say to limit a selection to a block, has to compare corners by hand and remember that a negative row or column means all of them. Let callers get the shared range directly, with null when there is none. Existing overlap checks must answer as before.

Intersects ends in `return rows && columns`, so all it gives back is a yes or no. The column half shows the rule it applies: a negative Column on either side matches anything, otherwise the two spans must meet, with `other.Column <= Column2` and `other.Column2 >= Column`. The row half presumably follows the same rule. The merge manager uses this method purely as a condition, which is fine there, but a caller who wants the common cells has to work out the corners again after getting true.

The obvious hand-written version takes the larger first index and the smaller last index on each axis, and that goes wrong for whole rows and columns. Group rows already build ranges with a column of -1, so this is an ordinary input and not a corner case. The calculation therefore belongs next to Intersects, where the meaning of a negative index is already settled, and not in each caller.

I add an Intersection method that first asks Intersects and returns null when the answer is false. That keeps one definition of what overlapping means, and a null argument simply needs to come out as no overlap there. Returning an empty range instead of null would be worse: there is no natural set of four indexes for it, and an inverted or negative one could be mistaken for real cells. The bounds come from a small private helper used once for rows and once for columns: if one side is negative it takes the other side's bounds, otherwise it takes the maximum of the firsts and the minimum of the lasts. I leave Intersects itself alone, since rewriting it on top of the new method would allocate a range for a plain check.

Take rows 2 to 5, columns 1 to 4, against rows 4 to 8, columns 3 to 9. Today the column test is 3 <= 4 and 9 >= 1, and all the caller learns is true. With the new method the result is (4, 3) - (5, 4). Now take row 3 with both column indexes at -1 against the same first range. A plain maximum and minimum would give columns 1 to -1, which is nonsense; the helper sees the negative first index and uses the other side's columns, so the result is (3, 1) - (3, 4).

When both sides are negative on an axis, the helper hands back the other range's negative bounds, so the result still stands for everything on that axis. The result is always a new object, so changing it does not touch either input. Tests should pin the two examples in both argument orders, ranges that share only one corner cell, a whole row crossed with a whole column giving a single cell, two identical whole rows keeping -1, and null for disjoint ranges.

@@ -139,6 +139,22 @@
         }
 
         /// <summary>
+        /// Gets the range of the cells that this range and <paramref name="other"/> have in common.
+        /// </summary>
+        /// <param name="other">The range to intersect with.</param>
+        /// <returns>A new range, or null if the ranges have no cell in common.</returns>
+        public GridCellRange Intersection(GridCellRange other)
+        {
+            if (!Intersects(other))
+            {
+                return null;
+            }
+            var (row, row2) = IntersectAxis(Row, Row2, other.Row, other.Row2);
+            var (column, column2) = IntersectAxis(Column, Column2, other.Column, other.Column2);
+            return new GridCellRange(row, column, row2, column2);
+        }
+
+        /// <summary>
         /// Gets whether this range contains every cell of <paramref name="other"/>.
         /// </summary>
         /// <param name="other">The range to test.</param>
@@ -233,5 +249,21 @@
         {
             return $"({Row}, {Column}) - ({Row2}, {Column2})";
         }
+
+        /// <summary>
+        /// Gets the common bounds of two overlapping spans of rows or columns. A negative first index stands for the whole axis.
+        /// </summary>
+        private static (int First, int Last) IntersectAxis(int first, int last, int otherFirst, int otherLast)
+        {
+            if (first < 0)
+            {
+                return (otherFirst, otherLast);
+            }
+            if (otherFirst < 0)
+            {
+                return (first, last);
+            }
+            return (Math.Max(first, otherFirst), Math.Min(last, otherLast));
+        }
     }
 }
